The mirror fallback for our own hosts only covers the JSON calls. The streaming POST and `Download` always go to the address they were given, so when the primary host is unreachable, chat streaming and file downloads fail while the other calls recover.

The fallback itself also rewrites the whole URL text. An upper-case host is never switched to a mirror, so the same host is tried again. A host name that appears in the path or query is rewritten along with the host.

Every sender should fall back the same way, and only the host part should change.

Today `Request` resolves the host with `new Uri(url).Host.ToLower()`, looks it up in `domains`, and for each mirror builds the address with `url.Replace(host, urlHost)`. It keeps going only while the result carries an `HttpRequestException`. Any other host goes down an `else` branch that builds one request and sends it. `HttpPostStream` and `Download` never reach that code: one builds a single `HttpRequestMessage` from the given string, the other calls `GetStreamAsync` once. A server that is down therefore ends a streaming chat or a download immediately, even when a mirror would answer.

The string replacement has two defects. `Uri.Host` comes back lower-cased, but the replacement searches the original text with an ordinal, case-sensitive match. For "https://AW.primary.example/v1/items" the lookup finds the "aw.primary.example" entry, but `Replace` finds nothing to swap. All three attempts go to the same host, and the mirrors are never asked.

The other defect is that `Replace` changes every occurrence. For "https://w.primary.example/api?ref=w.primary.example", the second attempt goes to "https://w.mirror-one.example/api?ref=w.mirror-one.example". The query the caller wrote is silently altered.

I want one place that answers "which addresses do I try for this URL, in order", and I want all three senders to use it. It is a helper, `MirrorUrls`, that takes the parsed `Uri` (or null) together with the original string. For a host in `domains` it returns one address per entry. The mirror addresses come from a `UriBuilder` over the parsed `Uri` with only `Host` replaced, so scheme, port, path, query and user info carry over untouched. For the entry equal to the looked-up host it returns the caller's string as is, so the first attempt is byte-for-byte what goes out today. For any other host, or a null `Uri`, it returns just the original string.

Under the new lines the upper-case example first tries "https://AW.primary.example/v1/items" as given. It then tries "https://aw.mirror-one.example/v1/items" and "https://aw.mirror-two.example/v1/items". The query example keeps "ref=w.primary.example" on every attempt.

Returning strings rather than `Uri` objects is deliberate, because it lets each caller keep its current handling of bad input. `Request` still calls `new Uri(url)` first, so a null, relative or malformed URL still throws out of the method exactly as its comment says. `HttpPostStream` and `Download` use `Uri.TryCreate` with `UriKind.Absolute`, which never throws. When it fails, the helper hands back the original string. `HttpRequestMessage` then parses that string just as it does now.

For the streaming call this means a malformed URL still throws from the message constructor, outside any try, as it does now. A relative or null URL still reaches `SendAsync` and comes back as a result carrying the exception.

With the helper in place, `Request` loses its `else` branch. A host without mirrors is a one-element list, and the loop sends it once. The break condition there stays as it is: any response, a cancellation or a timeout ends the loop, and only an `HttpRequestException` moves on. The `RequestBody` handling after the loop stays the same. The lowered host is now computed inside the helper, so the constructor comment about where keys are compared needs its reference moved.

For `HttpPostStream` I considered routing it through `Request`. That does not fit, because `Request` reads the body as a string and the streaming call needs `ResponseHeadersRead` and the raw stream. Instead the per-attempt send moves into its own private method, `InnerStreamRequest`, which keeps the existing try/catch that fills `Code`, `Stream` and `Error`. `HttpPostStream` becomes a loop over the candidates.

`HttpRequestMessage` cannot be sent twice, and `StringContent` is owned by its message. So the JSON is serialized once, but the content, the message, the bearer header and the `Accept: text/event-stream` header are rebuilt on every attempt. The bearer header is still added even for an empty token, as the comment there says. I keep that behaviour, because a streaming endpoint may rely on it.

The break condition for the stream is slightly stricter than in `Request`. It moves on only when `Code` is still -1 and the exception is an `HttpRequestException`. If a status was ever recorded, the server answered, and a second request would start a second stream on a server that already accepted the first.

`Download` cannot keep `GetStreamAsync` if it is to fall back sensibly. That method throws `HttpRequestException` both for a refused connection and for a 404. Treating every such exception as a reason to try a mirror would send a missing file to every mirror, unlike `Request`, which stops on any response.

So `Download` sends a GET with `HttpCompletionOption.ResponseHeadersRead`, the same option `GetStreamAsync` relies on. It continues to the next candidate only when `SendAsync` throws `HttpRequestException`, and it returns null on any other exception. On a response it checks `IsSuccessStatusCode`, which is the same 2xx range `GetStreamAsync` enforces. On success it returns the content stream. On failure it disposes the response and returns null.

The message constructor sits inside the first try, so a malformed URL still yields null rather than an exception. A null URL reaches `SendAsync` and yields null too. Every caller still gets a `Stream` or null, so the test's `using var file = await HttpHelper.Download(...)` keeps working. A timeout or cancellation also still gives null, without trying a mirror, which matches the rule `Request` follows.

Edge cases I check. A host in `domains` whose URL carries an explicit non-default port keeps that port on the mirrors, because `UriBuilder` copies it. A default port disappears from `AbsoluteUri`, which is harmless. A URL with a fragment keeps it, and `HttpClient` ignores it anyway. The file header also needs updating: it currently says `HttpPostStream` and `Download` bypass the fallback, and it should say the fallback swaps only the host.

A test should pin down several things. The helper returns three addresses for an upper-case primary host, the first being the original string. A query mentioning the host survives on the mirror addresses. An unknown host yields a single entry. A null URL yields a single null entry, and a relative URL yields itself.

Beyond the helper, I would like a handler-backed test showing that `HttpPostStream` moves to the second mirror after a connection failure but not after a 500. A matching test should show that `Download` returns null on a 404 without asking a mirror. Since the client is a static field built in the static constructor, those tests probably need a reachable test server rather than an injected handler. That still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends JSON requests through one shared HttpClient that decompresses gzip responses, and packs
  * the outcome into an HttpResult instead of throwing. The public verb methods serialize their data
- * to JSON and pass it to Request. For a host listed in domains, Request tries each mirror host in
- * turn and moves on only after an HttpRequestException; InnerRequest attaches the per-request
- * bearer token and sends. SetDefualtUserAgent changes the shared client's default headers, so it
- * affects every request sent after it. HttpPostStream and Download bypass Request and hand back
- * the body as a stream.
+ * to JSON and pass it to Request. For a host listed in domains, every sender tries each mirror host
+ * in turn, swapping only the host part of the address, and moves on only when no response arrived
+ * because of an HttpRequestException; InnerRequest attaches the per-request bearer token and sends.
+ * SetDefualtUserAgent changes the shared client's default headers, so it affects every request sent
+ * after it. HttpPostStream and Download send on their own rather than through Request, using the
+ * same mirror list, and hand back the body as a stream.
  */
 using IxraNex.WebServer.Exceptions;
 using Newtonsoft.Json;
@@ -41,7 +42,7 @@
 
         static HttpHelper()
         {
-            // Keys are lower-case hosts, compared with the lower-cased Uri.Host in Request. Each
+            // Keys are lower-case hosts, compared with the lower-cased Uri.Host in MirrorUrls. Each
             // list begins with the key itself, so the primary host is tried before its mirrors.
             domains = new Dictionary<string, string[]>
             {
@@ -177,43 +178,29 @@
             var httpResult = new HttpResult() { Code = -1, JsonStr = "" };
             // new Uri throws for a null, relative or malformed url. That exception leaves this
             // method, unlike send failures, which are caught in InnerRequest.
-            var host = new Uri(url).Host.ToLower();
-            if (domains.ContainsKey(host))
-            {
-                var urlHosts = domains[host];
-                foreach (var urlHost in urlHosts)
-                {
-                    // A fresh HttpRequestMessage is built for each attempt because HttpClient
-                    // refuses to send the same message twice.
-                    var httpRequest = new HttpRequestMessage(method, url.Replace(host, urlHost));
-                    if (content != null)
-                    {
-                        httpRequest.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-                    }
-
-                    httpResult = await InnerRequest(httpRequest, token, cancellationToken);
-
-                    // Any received response ends the loop, even a 500. So do cancellation and
-                    // timeout, because they raise TaskCanceledException rather than
-                    // HttpRequestException; only connection-level failures move on to the next
-                    // mirror.
-                    if (!(httpResult.Exception is HttpRequestException))
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                var httpRequest = new HttpRequestMessage(method, url);
+            var uri = new Uri(url);
+            // A host without mirrors yields url alone, so it gets exactly one attempt.
+            foreach (var target in MirrorUrls(uri, url))
+            {
+                // A fresh HttpRequestMessage is built for each attempt because HttpClient
+                // refuses to send the same message twice.
+                var httpRequest = new HttpRequestMessage(method, target);
                 if (content != null)
                 {
                     httpRequest.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
                 }
+
                 httpResult = await InnerRequest(httpRequest, token, cancellationToken);
 
+                // Any received response ends the loop, even a 500. So do cancellation and
+                // timeout, because they raise TaskCanceledException rather than
+                // HttpRequestException; only connection-level failures move on to the next
+                // mirror.
+                if (!(httpResult.Exception is HttpRequestException))
+                {
+                    break;
+                }
             }
             // The sent body is kept only on failed results, for error reporting. A request sent
             // without content leaves it null.
@@ -222,6 +209,39 @@
                 httpResult.RequestBody = content;
             }
             return httpResult;
+        }
+
+        /// <summary>
+        /// Lists the addresses to try for url, in order. For a host listed in domains there is one
+        /// address per entry, built by swapping only the host part of uri, so a host name that also
+        /// appears in the path or query stays as written and an upper-case host still reaches the
+        /// mirrors. The primary host is tried with url exactly as given. For any other host, or
+        /// when uri is null because url is not absolute, url alone is returned and its parsing is
+        /// left to HttpRequestMessage.
+        /// </summary>
+        static List<string> MirrorUrls(Uri uri, string url)
+        {
+            var urls = new List<string>();
+            var host = uri?.Host.ToLower();
+            if (host != null && domains.TryGetValue(host, out var urlHosts))
+            {
+                foreach (var urlHost in urlHosts)
+                {
+                    if (urlHost == host)
+                    {
+                        urls.Add(url);
+                    }
+                    else
+                    {
+                        urls.Add(new UriBuilder(uri) { Host = urlHost }.Uri.AbsoluteUri);
+                    }
+                }
+            }
+            else
+            {
+                urls.Add(url);
+            }
+            return urls;
         }
 
         /// <summary>
@@ -272,12 +292,38 @@
         public static async Task<HttpResult> HttpPostStream(string url, object data, string token,
             CancellationToken cancellationToken = default)
         {
-            // Unlike the other senders this sends the header even for an empty token, and it
-            // skips the mirror fallback in Request.
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            httpRequest.Headers.Add("Accept", "text/event-stream");
+            // Unlike the other senders this sends the header even for an empty token. A host
+            // listed in domains falls back to its mirrors the same way Request does.
+            var json = JsonConvert.SerializeObject(data);
+            Uri.TryCreate(url, UriKind.Absolute, out var uri);
+            var httpResult = new HttpResult() { Code = -1, JsonStr = "" };
+            foreach (var target in MirrorUrls(uri, url))
+            {
+                // The content and message are built anew for each attempt, since a sent message
+                // cannot be sent again.
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, target) { Content = content };
+                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                httpRequest.Headers.Add("Accept", "text/event-stream");
+                httpResult = await InnerStreamRequest(httpRequest, cancellationToken);
+                // Only a failure before any status was recorded moves on. Once Code holds a
+                // status the server has answered, so even a stream that failed to open ends the
+                // loop rather than starting a second stream on a mirror.
+                if (!(httpResult.Code == -1 && httpResult.Exception is HttpRequestException))
+                {
+                    break;
+                }
+            }
+            return httpResult;
+        }
+
+        /// <summary>
+        /// Sends one prepared streaming request and turns the outcome into an HttpResult; it never
+        /// throws.
+        /// </summary>
+        static async Task<HttpResult> InnerStreamRequest(HttpRequestMessage httpRequest,
+            CancellationToken cancellationToken)
+        {
             var httpResult = new HttpResult() { Code = -1, JsonStr = "" };
             try
             {
@@ -306,19 +352,49 @@
 
 
         /// <summary>
-        /// Returns null on any failure, including a non-success status, which GetStreamAsync
-        /// reports by throwing. The caller gets no reason and has to check for null.
+        /// Returns null on any failure, including a non-success status. The caller gets no reason
+        /// and has to check for null. A host listed in domains falls back to its mirrors, but only
+        /// when no response arrived; a mirror is not asked after an error status.
         /// </summary>
         public static async Task<Stream> Download(string url)
         {
-            try
-            {
-                return await httpClient.GetStreamAsync(url);
-            }
-            catch
-            {
-                return null;
-            }
+            Uri.TryCreate(url, UriKind.Absolute, out var uri);
+            foreach (var target in MirrorUrls(uri, url))
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    // A malformed url throws here and, like every other failure, gives null.
+                    var httpRequest = new HttpRequestMessage(HttpMethod.Get, target);
+                    // ResponseHeadersRead hands the body back as a stream instead of buffering it
+                    // first, as GetStreamAsync does.
+                    response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (HttpRequestException)
+                {
+                    // No response arrived, so the next mirror, if any, is tried.
+                    continue;
+                }
+                catch
+                {
+                    return null;
+                }
+                try
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        response.Dispose();
+                        return null;
+                    }
+                    return await response.Content.ReadAsStreamAsync();
+                }
+                catch
+                {
+                    response.Dispose();
+                    return null;
+                }
+            }
+            return null;
         }
 
     }
